The cutting out list tests seed only one challan, and part of it has already come back. Nothing checks a challan that no cutting in refers to, which is the state every challan starts in. If the list dropped such a challan, or left its balance empty, the tests would still pass. The seeded data also cannot tell a real total from a copy of the only seeded row. Please cover a challan that is still wholly with its worker: its own row, and its share of the totals of metres sent and amount. Keep all present checks.

The constructor seeds one cutting out challan, 892101, which sends 37.5 metres, and one cutting in, 892102, which refers to it and takes 12.5 metres back. Every row the fixture brings to the cutting out list is therefore a challan with a matching receipt. The class summary says the same: one worker, one item, one challan, one cutting in.

That leaves out the plainest state a challan can be in. When it is first entered, nothing has come back on it, and it stays that way until someone enters a cutting in. A list of what has gone out to workers matters most for exactly those challans, because their whole quantity is still owed. The present data never puts one in front of the list.

The gap matters because a challan without receipts probably takes a different path through the list's query. The list has to combine sent lines with received lines, and there are two classic ways to get that wrong when no received line exists. An inner join loses the challan altogether, and a subtraction against a missing sum gives null instead of the full quantity. I have not established how the list does it, so the test should pin the result and not the method.

With the present seeds, both mistakes go unnoticed. For challan 892101 the received sum is 12.5, so the balance comes out as 37.5 - 12.5 = 25 whether or not the list handles a missing sum. With a challan of 20 metres and no cutting in, an inner join yields no row, and an unguarded subtraction yields 20 minus null, which is null. The correct answer is 0 received and 20 left.

I add challan 892103 with its own worker 892002 and its own item 892022, for 20 metres and an amount of 40. I could reuse the existing worker and item, but then a row that picked up its names from the other challan would look right. Separate names let the test show that the worker and item on the row belong to that challan. The numbers also differ from 37.5 and 75, so a value taken from the wrong row cannot match by accident.

The alternative of removing the cutting in for one test is less attractive. The constructor runs before every test, so the test would have to undo part of the shared setup, and the two kinds of challan would never be on the list together. Having both present at once is useful in itself, since a receipt wrongly counted against every challan would show up as 12.5 received on the one that should have 0.

Both challans together also make the totals worth checking. With one seeded challan in an otherwise empty month, the total of metres sent is 37.5, which is also the value of the only row. With two, the metres sent come to 57.5 and the amounts to 75 + 40 = 115, and neither equals any single seeded row. The metres received still total 12.5, because the new challan adds 0, so that column gains nothing here.

The database may hold other challans dated this month, so I cannot require exactly 57.5 and 115. The new test asks that the Total row shows at least those figures, on the assumption that other challans do not carry negative metres or amounts. I leave the balance out of this check, because a challan on which more came back than was sent could pull that total down legitimately.

The new test needs the list opened the same way as the existing one: the parent window shown first, the child maximized inside it, pending messages processed, and any message shown treated as a failure. Copying those lines would give two places to keep in step, so I move them into a private helper, Show_List, that returns the grid. Finding a row by its IM_Id goes into Row_Of, which keeps Single, so a missing or doubled challan still fails. The existing test calls both and otherwise checks what it checked before.

Some setup has to follow the new row. The update that turns null numeric columns of jobwork_master into 0 covers only the two ids it is given, so the new challan must join it; otherwise its unset columns would stay null and the test might fail over the seed instead of the list. Its receipt reference is also left unset by the insert, and it should get the same treatment as on the first challan.

Dispose must know the new ids as well. The constructor calls it before inserting, and the ids are fixed, so a row left behind would probably make the next insert fail on a duplicate key. The transaction line, the master, the account and the item of the second challan therefore all go into the existing deletes, and the order of lines before masters is kept.

For the cell values, I compare JobInNo through Convert.ToString, which gives an empty string for both null and DBNull, so the test accepts either form of blank. The numeric cells go through Convert.ToDouble, which throws on DBNull. That strictness is deliberate for the balance, because an empty balance on a challan that is wholly outstanding is the very fault I want caught. It also means the received metres may not be DBNull, which seems fair for a column that is summed.

One thing still has to be checked when the tests run: whether the list shows the received metres as 0 and the cutting in number as blank for such a challan. I expect so, since any other result would mislead the reader of the list. If it differs, the failure points at the list and not at the seed, because the new challan is inserted with the same columns as the first one. The file's opening comment and the class summary also need to describe two challans, since both speak of one today.

@@ -1,7 +1,9 @@
 /*
- * Seeds a worker, an item, one cutting out challan of 37.5 metres and a cutting in of 12.5 metres
- * that refers to it, then opens the cutting out list and checks the challan's row and the Total
- * row. A second test compares the list's worker filter group with the group of the cutting out
+ * Seeds a worker, an item, a cutting out challan of 37.5 metres and a cutting in of 12.5 metres
+ * that refers to it, and a second challan of 20 metres, with its own worker and item, that nothing
+ * came back on. One test opens the cutting out list and checks the first challan's row and the
+ * Total row, another checks the second challan's row and that the totals take in both challans. A
+ * third test compares the list's worker filter group with the group of the cutting out
  * entry's worker picker. The constructor calls Dispose first, so rows with the same fixed ids left
  * by an earlier run are removed before the inserts. Dispose closes any open lists before it
  * deletes the seeded rows.
@@ -19,14 +21,18 @@
     /// The cutting out list (frmJobworkCutingOutList, the menu's CUTING OUT LIST) on the test
     /// database: cutting challan 892101 (JO-C, dated today, as the list opens on this month) of
     /// worker 892001 sends 37.5 metres of item 892021 for 75.00; cutting in 892102 took 12.5 metres back.
+    /// Cutting challan 892103 of worker 892002 sends 20 metres of item 892022 for 40.00; nothing came back on it.
     /// </summary>
     public class JobworkCuttingListFormsTests : IDisposable
     {
         /// <summary>
-        /// Fixed ids shared by the constructor, Dispose and the assertions; Challan and In are the
-        /// two jobwork_master rows.
+        /// Fixed ids shared by the constructor, Dispose and the assertions; Challan, In and
+        /// OpenChallan are the three jobwork_master rows.
         /// </summary>
         const long Worker = 892001, Item = 892021, Challan = 892101, In = 892102;
+
+        /// <summary>The challan no cutting in refers to, with its own worker and item.</summary>
+        const long OpenWorker = 892002, OpenItem = 892022, OpenChallan = 892103;
 
         public JobworkCuttingListFormsTests()
         {
@@ -46,6 +52,13 @@
             // IT_RefId ties this line back to the challan, and IT_Mtrs 12.5 is what the list
             // reports as received.
             TestDb.Exec("insert into jobwork_transaction (IT_Id, IT_SrNo, IT_ItemId, IT_RMItemId, IT_Pcs, IT_Mtrs, IT_RMMtrs, IT_RefId, IT_Extra4) values (@p0, 1, @p1, @p1, 10, 12.5, 12.5, @p2, 'L1')", In, Item, Challan);
+            // Challan 892103 (JO-C, number 3) sends 20 metres of another item to another worker, and
+            // no cutting in refers to it, so all of it is still with that worker.
+            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_GrpNo, AM_Flag, AM_DeleteFlag) values (@p0, 'Test Cut Open Worker', 0, 'A', 'F')", OpenWorker);
+            TestDb.Exec("insert into items (IM_ItemId, IM_ItemName, IM_GrpNo, IM_Flag, IM_DeleteFlag) values (@p0, 'Test Cut Open Grey', 0, 'I', 'F')", OpenItem);
+            TestDb.Exec("insert into jobwork_master (IM_Id, IM_RecId, IM_MacId, IM_Type, IM_Prefix, IM_Suffix, IM_InvNo, IM_InvoiceNo, IM_Date, IM_Year, IM_CustId, IM_From, IM_Note3, IM_Paid, IM_BillAmt) values " +
+                "(@p0, 3, 1, 'O', 'JO-C', '', 3, '3', @p1, @p2, @p3, '', 'F', 'F', 40)", OpenChallan, DateTime.Today, Program.MyCmp2.CurrentYear, OpenWorker);
+            TestDb.Exec("insert into jobwork_transaction (IT_Id, IT_SrNo, IT_ItemId, IT_Pcs, IT_Mtrs, IT_RMMtrs, IT_Cut, IT_Extra4) values (@p0, 1, @p1, 0, 20, 0, 20, 'L2')", OpenChallan, OpenItem);
             // Collects every numeric column of jobwork_master from information_schema, so the
             // update below does not depend on a fixed column list.
             var cols = new System.Collections.Generic.List<string>();
@@ -53,9 +66,9 @@
             using (var cmd = new MySql.Data.MySqlClient.MySqlCommand("select column_name from information_schema.columns where table_schema = database() and table_name = 'jobwork_master' and data_type in ('decimal','int','tinyint','double')", cn))
             using (var r = cmd.ExecuteReader())
                 while (r.Read()) cols.Add(r.GetString(0));
-            // Builds "col = ifnull(col, 0), ..." over those columns for the two seeded rows, so
+            // Builds "col = ifnull(col, 0), ..." over those columns for the three seeded rows, so
             // columns left null by the inserts read as 0 and set values stay as they are.
-            TestDb.Exec("update jobwork_master set " + string.Join(", ", cols.ConvertAll(c => c + " = ifnull(" + c + ", 0)")) + " where IM_Id in (@p0, @p1)", Challan, In);
+            TestDb.Exec("update jobwork_master set " + string.Join(", ", cols.ConvertAll(c => c + " = ifnull(" + c + ", 0)")) + " where IM_Id in (@p0, @p1, @p2)", Challan, In, OpenChallan);
         }
 
         public void Dispose()
@@ -64,11 +77,11 @@
             // list the filter test leaves open.
             foreach (Form f in Application.OpenForms.OfType<frmJobworkCutingOutList>().ToList())
                 f.Close();
-            // Deletes the lines before their masters, then the account and the item.
-            TestDb.Exec("delete from jobwork_transaction where IT_Id in (@p0, @p1)", Challan, In);
-            TestDb.Exec("delete from jobwork_master where IM_Id in (@p0, @p1)", Challan, In);
-            TestDb.Exec("delete from account_master where AM_AccId = @p0", Worker);
-            TestDb.Exec("delete from items where IM_ItemId = @p0", Item);
+            // Deletes the lines before their masters, then the accounts and the items.
+            TestDb.Exec("delete from jobwork_transaction where IT_Id in (@p0, @p1, @p2)", Challan, In, OpenChallan);
+            TestDb.Exec("delete from jobwork_master where IM_Id in (@p0, @p1, @p2)", Challan, In, OpenChallan);
+            TestDb.Exec("delete from account_master where AM_AccId in (@p0, @p1)", Worker, OpenWorker);
+            TestDb.Exec("delete from items where IM_ItemId in (@p0, @p1)", Item, OpenItem);
         }
 
         [Fact]
@@ -77,20 +90,8 @@
             // inside the main window, as its menu opens it (it fills on its Activated)
             using (var mdi = new Form { IsMdiContainer = true })
             {
-                // The parent window is shown first so the maximized child is activated inside it,
-                // which is when the list fills.
-                mdi.Show();
-                var list = new frmJobworkCutingOutList { MdiParent = mdi, WindowState = FormWindowState.Maximized };
-                list.Show();
-                // Lets the pending Activated and paint messages run before the grid is read.
-                Application.DoEvents();
-                string said = FormsDriver.Said();
-                // Said returns the text of any message shown; empty means the list filled without
-                // one.
-                Assert.True(said == "", said);
-                var grid = FormsDriver.Get<DataGridView>(list, "dataGridView1");
-                // Single fails if the challan appears in no row or in more than one.
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["IM_Id"].Value) == Challan.ToString());
+                DataGridView grid = Show_List(mdi);
+                DataGridViewRow row = Row_Of(grid, Challan);
                 Assert.Equal("Test Cut Worker", Convert.ToString(row.Cells["CustName"].Value));
                 Assert.Equal("Test Cut Grey", Convert.ToString(row.Cells["HasteName"].Value));
                 Assert.Equal(37.5, Convert.ToDouble(row.Cells["Mtrs"].Value));
@@ -110,6 +111,55 @@
                 foreach (string c in new[] { "Mtrs", "RMMtrs", "BalMtrs", "IM_BillAmt" })
                     Assert.Equal(grid.Rows.Cast<DataGridViewRow>().Where(r => r != total && r.Visible).Sum(r => Convert.ToDouble(r.Cells[c].Value)), Convert.ToDouble(total.Cells[c].Value));
             }
+        }
+
+        /// <summary>A challan no cutting in refers to is listed with nothing received and all of its metres left.</summary>
+        [Fact]
+        public void Cutting_out_list_shows_a_challan_nothing_came_back_on_with_all_its_metres_left()
+        {
+            using (var mdi = new Form { IsMdiContainer = true })
+            {
+                DataGridView grid = Show_List(mdi);
+                DataGridViewRow open = Row_Of(grid, OpenChallan);
+                Assert.True(open.Visible);
+                // Its own worker and item, not those of the other challan.
+                Assert.Equal("Test Cut Open Worker", Convert.ToString(open.Cells["CustName"].Value));
+                Assert.Equal("Test Cut Open Grey", Convert.ToString(open.Cells["HasteName"].Value));
+                Assert.Equal(20.0, Convert.ToDouble(open.Cells["Mtrs"].Value));
+                // The 12.5 metres that came back belong to the other challan.
+                Assert.Equal(0.0, Convert.ToDouble(open.Cells["RMMtrs"].Value));
+                Assert.Equal(20.0, Convert.ToDouble(open.Cells["BalMtrs"].Value));
+                Assert.Equal("", Convert.ToString(open.Cells["JobInNo"].Value));
+                Assert.Equal(40.0, Convert.ToDouble(open.Cells["IM_BillAmt"].Value));
+                // The totals take in both seeded challans, 37.5 + 20 metres and 75 + 40; other
+                // challans of this month can only add to them.
+                DataGridViewRow total = grid.Rows[grid.Rows.Count - 1];
+                Assert.True(Convert.ToDouble(total.Cells["Mtrs"].Value) >= 57.5);
+                Assert.True(Convert.ToDouble(total.Cells["IM_BillAmt"].Value) >= 115.0);
+            }
+        }
+
+        /// <summary>Opens the list inside the given main window and returns its filled grid.</summary>
+        static DataGridView Show_List(Form mdi)
+        {
+            // The parent window is shown first so the maximized child is activated inside it,
+            // which is when the list fills.
+            mdi.Show();
+            var list = new frmJobworkCutingOutList { MdiParent = mdi, WindowState = FormWindowState.Maximized };
+            list.Show();
+            // Lets the pending Activated and paint messages run before the grid is read.
+            Application.DoEvents();
+            string said = FormsDriver.Said();
+            // Said returns the text of any message shown; empty means the list filled without
+            // one.
+            Assert.True(said == "", said);
+            return FormsDriver.Get<DataGridView>(list, "dataGridView1");
+        }
+
+        /// <summary>The challan's row; Single fails if it appears in no row or in more than one.</summary>
+        static DataGridViewRow Row_Of(DataGridView grid, long id)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["IM_Id"].Value) == id.ToString());
         }
 
         /// <summary>The list's worker filter offers the group the cutting out entry picks its worker from.</summary>
